In ContractExecutionPlanItemLineModel, saving and deleting a contract execution plan item line repeat the same work. Persist tests IsNew once to fill the request and again to read the response, so the two halves of each operation sit apart and have to be kept in step. The instance Delete builds the same request as the static Delete, and the service client is opened in three places. Simplify this so that each operation reads as one piece and the shared steps exist once. Public methods, the requests sent, the values copied back and the exceptions should stay as they are.

Persist does two different jobs in one body. It builds a CUD request, fills either EntitiesToCreate or EntitiesToUpdate depending on IsNew, sends it, and then tests IsNew a second time to decide whether CreatedEntities or UpdatedEntities is read. Nothing in the structure ties the first test to the second, so a reader has to check that both agree. The comments spend several lines explaining exactly that.

The two Delete methods have a similar problem. The instance version creates a request, creates the EntitiesToDelete list with its Items, adds one id, and opens a TenderingServiceClient. The static version goes through the same steps, except that it adds a sequence of ids with AddRange. A single id is simply a sequence of length one, so the instance version contains nothing of its own apart from reading this.Id.Value.Value.

The third repetition is the service call. The using block around TenderingServiceClient occurs once in Persist and once in each Delete, always calling CUDContractExecutionPlanItemLine with a prepared request. If the way the client is opened ever has to change, three blocks need the same treatment, and it is easy to miss one.

For Persist, I want the choice between creating and updating to happen once. The method tests IsNew and calls either CreateLine or UpdateLine, and each of those builds its request, sends it and copies the result back. The create list and CreatedEntities then stand in the same method, and the update list stands with UpdatedEntities. Combining them wrongly would have to happen within a few neighbouring lines, where it is easy to see.

I considered keeping one Persist body and only moving the client call out of it. That removes the using block but leaves both IsNew tests, and the second test is the part that makes the method awkward. The cost of two methods is that each one constructs its own request message, which is one extra line. I accept that line, because each operation can then be read from top to bottom without a branch.

A generic helper that wraps any item in a CustomListDataContract is also tempting, since the create, update and delete lists are all assembled in the same way. I decide against it. The element types are two data contracts and long, and whether an unconstrained type parameter is accepted by CustomListDataContract and CustomList still has to be checked. The saving would be a couple of lines per operation, which is not worth the indirection. Explicit types also keep it obvious which list each operation fills.

For the service call I use a private static method, SendCUDRequest, which takes the request and returns the response. It has to be static because the static Delete needs it, and it uses no state of the line. Returning from inside the using block still disposes the client, both on success and when the call throws. The local variable that starts as null in Persist is then unnecessary, because the response is assigned directly from the result of the call.

The instance Delete becomes a call to the static overload with a one-element long array. Overload resolution is unambiguous, because the instance method has no parameters and the static one takes IEnumerable&lt;long&gt;. I write the array type as long explicitly, so that the argument matches the parameter without depending on inference. The static method keeps its signature and becomes the only place where a delete request is assembled.

Take a line whose IsNew is true. Under the present code the request has one item in EntitiesToCreate, EntitiesToUpdate is not assigned, and after the call the second test picks CreatedEntities.Items.First(). Under the new code CreateLine produces the same request with one item and reads the same first element. The only difference is that IsNew is read once instead of twice. That would matter only if building the request or calling the service changed IsNew, which is probably never the case, and reading the list that belongs to the request sent is the right behaviour anyway.

Take a saved line whose id is 42. Today the instance Delete adds 42 to a new list and sends it. Afterwards it passes an array holding 42 to the static method, which adds it with AddRange, so the service still receives one request with the single id 42. For the static method, the ids 7, 7 and 9 still arrive as three entries in that order, because AddRange stays and no duplicates are removed. An empty sequence still leads to a request with an empty delete list.

A line without an id needs some attention. Reading this.Id.Value.Value throws today after the request object exists but before any client is opened. In the new version the same expression throws before the request is created. In both cases the service is not contacted and the caller gets the same exception. The order would show only if reading UserContext.CurrentUserContext failed as well, and then two errors would be competing for a call that could not succeed. I consider that harmless.

Failures in Persist also stay the same. If the service call throws, the exception leaves SendCUDRequest after the client is disposed, and nothing is copied into the model. If the service answers with an empty list, First throws, as it does now. Each method still creates the request, and so reads the user context, before it calls TransformToCreate or TransformToUpdate, which keeps the order of those steps.

Some comments have to move with the code. The one about checking IsNew again after the call loses its subject and goes, while the remark about an empty list and First stays where the response is read. The note on the client's lifetime belongs in the shared method. The comment in the static Delete should say that the instance Delete goes through it as well, so that nobody changes it with only bulk deletion in mind. The adapter code elsewhere creates this model with the parameterless constructor, and that constructor does not change.

Tests should pin down the requests more than the structure. For a new line, I would check that exactly one create entity is sent, that no update or delete list is set, and that the created entity is copied back; the update case mirrors this. For deletion, the instance method with id 42 and the static method with a sequence holding only 42 should give equal requests, and a line without an id should throw before any service call. Since the client is constructed directly inside the class, such tests probably need a service endpoint that records requests.

@@ -34,44 +34,50 @@
 		/// </summary>
 		public void Persist()
 		{
-			// One CUD message carries the create, the update or the delete list; only the list
-			// that matches the line's state is filled.
+			// IsNew decides the operation, so a clone made with markAsNew is created and a plain
+			// clone updates the record it was copied from.
+			if (IsNew)
+				CreateLine();
+			else
+				UpdateLine();
+		}
+
+		/// <summary>
+		/// Creates this line through the service and copies the created entity back into it
+		/// </summary>
+		private void CreateLine()
+		{
+			// Only the create list of the CUD message is filled.
 			var request = new CUDContractExecutionPlanItemLineRequestMessage(UserContext.CurrentUserContext);
 
-		   // IsNew decides the operation, so a clone made with markAsNew is created and a plain
-		   // clone updates the record it was copied from.
-		   if (IsNew)
-		   {
-			  request.EntitiesToCreate = new CustomListDataContract<ContractExecutionPlanItemLineCreateDataContract>();
-			  request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ContractExecutionPlanItemLineCreateDataContract>();
-			  // Exactly one entity is sent, which is why the response is read with First below.
-			  request.EntitiesToCreate.Items.Add(TenderingModelsAdapter.TransformToCreate(this));
-		   }
-		   else
-		   {
-
-			  request.EntitiesToUpdate = new CustomListDataContract<ContractExecutionPlanItemLineUpdateDataContract>();
-			  request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ContractExecutionPlanItemLineUpdateDataContract>();
-			  request.EntitiesToUpdate.Items.Add(TenderingModelsAdapter.TransformToUpdate(this));
-		   }
-
-		   // Stays null if the service call throws; the exception leaves the method before the
-		   // response is read.
-		   CUDContractExecutionPlanItemLineResponseMessage response = null;
-
-		   // The client lives only for this one call and is disposed when the using block ends.
-		   using (var client = new TenderingServiceClient())
-		   {
-				response = client.CUDContractExecutionPlanItemLine(request);
-		   }
-
-		   // IsNew is checked again after the call, before the response is copied in, so the
-		   // matching created or updated list is read. The first returned entity is copied back
-		   // into this model; an empty list makes First throw.
-		   if (IsNew)
-			  TenderingModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
-		   else
-			  TenderingModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+			request.EntitiesToCreate = new CustomListDataContract<ContractExecutionPlanItemLineCreateDataContract>();
+			request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ContractExecutionPlanItemLineCreateDataContract>();
+			request.EntitiesToCreate.Items.Add(TenderingModelsAdapter.TransformToCreate(this));
+
+			var response = SendCUDRequest(request);
+
+			// Exactly one entity is sent, which is why the response is read with First; an empty
+			// list makes First throw.
+			TenderingModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
+		}
+
+		/// <summary>
+		/// Updates this line through the service and copies the updated entity back into it
+		/// </summary>
+		private void UpdateLine()
+		{
+			// Only the update list of the CUD message is filled.
+			var request = new CUDContractExecutionPlanItemLineRequestMessage(UserContext.CurrentUserContext);
+
+			request.EntitiesToUpdate = new CustomListDataContract<ContractExecutionPlanItemLineUpdateDataContract>();
+			request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ContractExecutionPlanItemLineUpdateDataContract>();
+			request.EntitiesToUpdate.Items.Add(TenderingModelsAdapter.TransformToUpdate(this));
+
+			var response = SendCUDRequest(request);
+
+			// Exactly one entity is sent, which is why the response is read with First; an empty
+			// list makes First throw.
+			TenderingModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
 		}
 		#endregion
 
@@ -82,21 +88,9 @@
 		/// </summary>
 		public void Delete()
 		{
-			// Deletes this line by its Id through the same CUD operation used for saving.
-			var request = new CUDContractExecutionPlanItemLineRequestMessage(UserContext.CurrentUserContext);
-
-			request.EntitiesToDelete = new CustomListDataContract<long>();
-			request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
 			// Reading Value.Value throws when Id has no value, so a line that has never been saved
 			// or given an Id cannot be deleted this way.
-			request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
-
-			using (var client = new TenderingServiceClient())
-			{
-				 // The response is not read; only an exception from the call shows that the delete
-				 // failed.
-				 client.CUDContractExecutionPlanItemLine(request);
-			}
+			Delete(new long[] { this.Id.Value.Value });
 		}
 		#endregion
 
@@ -107,8 +101,9 @@
         /// </summary>
 		public static void Delete(IEnumerable<long> ids)
 		{
-			// Deletes several lines in a single request with no model instances needed. An empty
-			// sequence still sends a request that carries an empty delete list.
+			// Deletes all given lines in a single request with no model instances needed; the
+			// instance Delete passes its one id through here as well. An empty sequence still
+			// sends a request that carries an empty delete list.
 			var request = new CUDContractExecutionPlanItemLineRequestMessage(UserContext.CurrentUserContext);
 
 			request.EntitiesToDelete = new CustomListDataContract<long>();
@@ -117,20 +112,34 @@
 			// repeated id.
 			request.EntitiesToDelete.Items.AddRange(ids);
 
+			// The response is not read; only an exception from the call shows that the delete
+			// failed.
+			SendCUDRequest(request);
+		}
+		#endregion
+
+		#region Constructors
+		/// <summary>
+		/// Creating a line builds all of its value nodes and its validator through the generated
+		/// base constructor.
+		/// </summary>
+		public ContractExecutionPlanItemLineModel() : base()
+		{
+		}
+		#endregion
+
+		#region Service call
+
+		/// <summary>
+		/// Sends one CUD request to the tendering service and returns its response
+		/// </summary>
+		private static CUDContractExecutionPlanItemLineResponseMessage SendCUDRequest(CUDContractExecutionPlanItemLineRequestMessage request)
+		{
+			// The client lives only for this one call and is disposed when the using block ends.
 			using (var client = new TenderingServiceClient())
 			{
-				client.CUDContractExecutionPlanItemLine(request);
+				return client.CUDContractExecutionPlanItemLine(request);
 			}
-		}
-		#endregion
-
-		#region Constructors
-		/// <summary>
-		/// Creating a line builds all of its value nodes and its validator through the generated
-		/// base constructor.
-		/// </summary>
-		public ContractExecutionPlanItemLineModel() : base()
-		{
 		}
 		#endregion
 	}
